When style, font, width or colour resources are replaced while a ranking list is open, rows that already exist change only in part. The rank text and the vertical separator take their new colours, but the bottom line, the label and grid styles, the number font, the rank column width and the unit font size stay as they were when the row was created. Existing rows should follow replacements of all of these, so that one row never mixes two appearances. A newly created row should look as it does today, and converters may still be looked up once.

The row template treats its resources in two ways. The rank label takes ContentMainColor through SetDynamicResource, and the comment on the bottom line says that the column separator does the same with SeparateLineColor. Everything else goes through FindStaticResource, which hands back whatever the key holds at that moment. The result is assigned to a property and the link to the key is gone.

That explains the uneven outcome. If a resource is replaced after a row exists, the two dynamic properties react and the rest do not. The bottom line shows it most plainly, because its own comment admits that later changes to SeparateLineColor do not reach it. Two lines in the same row share one key and can still end up in different colours.

The two size bindings look live but are not. The rank column width and the unit font size use a binding with SelfPath, whose source is the object that FindStaticResource returned. Putting a different object under RankingNumberWidth or SFont leaves the binding pointed at the old one, and a plain number raises no change by itself. The old comment says that the column takes whatever value RankingNumberWidth holds, which is true only at the moment the row is built.

This matters because the view can live for a long time. The ranking page creates a Ranking201View and keeps it in a category map, so its rows can probably outlast a change of appearance. Rebuilding the list on every change would also refresh them, but it would throw away cells and probably the scroll position, and it would need somebody to announce the change. The row already uses dynamic resources for part of its look, so I extend that mechanism to the rest.

Replacing each lookup with a bare SetDynamicResource is the obvious short version, but it is not quite enough. A cell that has just come out of the factory has no parent, so a dynamic lookup cannot yet reach dictionaries on this view or its ancestors. FindStaticResource starts from the view itself and does reach them. The program also has LoadDataTemplate, which creates the content directly, and that content should keep its styles without being placed in a list. So I want both steps: assign the current value first, then follow the key.

I put the pair in one generic helper, FollowResource, because the order is easy to get wrong. Calling SetValue after SetDynamicResource removes the dynamic link, while the opposite order keeps the assigned value until the key resolves. The type argument keeps the casts that the template performs now. A missing Style or string still becomes null, and a missing SeparateLineColor still fails on the cast to Color, since unboxing null throws in the generic form just as it does in the direct one.

The rank column needs separate care. SetDynamicResource belongs to Element, and ColumnDefinition is only a BindableObject, so the column cannot follow a key on its own. The data grid can. I give the grid a private attached property that carries the RankingNumberWidth resource, and its change callback points the width binding of column 0 at the new object. The resource must be applied after the column has been added, because the callback reaches it by index.

The unit label is an Element, so its FontSize could follow SFont directly. I prefer the same carrier approach there. The present code passes the resource through a binding, and a binding may convert kinds of values that a direct assignment to a double property refuses. How SFont is declared still has to be checked, but keeping the binding means that I do not depend on the answer. Both carriers are typed as object, so the raw resource reaches the binding exactly as it does now.

Take SeparateLineColor as an example, gray when a row is created and black afterwards. Under the present lines the bottom line is assigned gray and stays gray, while the column separator turns black. Under the new lines FollowResource assigns gray and registers the key, so the replacement sets BackgroundColor to black as well, and both lines of the row agree.

For the width, suppose RankingNumberWidth is 40 at creation and becomes 56. Today the binding source remains the boxed 40, so the column stays at 40 in existing rows while a row created later gets 56, and the separators of neighbouring rows no longer line up. With the carrier property, the first assignment runs the callback with 40, and the later replacement runs it again with 56. Setting the column width makes the grid measure itself again, so old and new rows align.

Swapping a whole style is safe for the properties that the template sets itself. Locally set values take precedence over style setters, so the font family on the rank label and the end alignment on the value and unit labels survive a new style. The unit font size also remains local, because the callback sets an ordinary binding on the label rather than going through the style.

One edge case concerns a key defined both at application level and closer to the row. Before the cell is attached, the dynamic lookup can find only the application entry, so that entry may briefly replace the nearer one. Once the cell has its parent, the lookup runs again and the nearer entry wins. The properties that are already dynamic behave this way too, so I accept it, though I would check whether any of these keys is really overridden on a page.

Converters stay as single lookups. RankingConv is an argument to a Binding rather than a bindable property, so there is nothing for a dynamic resource to attach to, and a converter is behaviour rather than appearance. The header comment has to state that distinction, and the remark about casts in the FindStaticResource summary must change too, since most of those casts move into the helper.

A test should create a row, place it under a parent, replace each of the eight keys involved and read the affected properties back: the three label styles, the grid style, the number font, the width of column 0, the unit font size and the bottom line colour. A second check should read content straight from the factory, without a parent, and confirm that it already carries the values present at creation. I would also have one case where the view is detached during the replacement and attached again, since a kept category view probably goes through exactly that.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row template for a ranking list. Each row is a two-row grid: a data row
  * with rank, separator, symbol cell, current price cell and value with unit, above a one-unit
- * bottom line. Styles, converters, fonts and widths are fetched by key through FindStaticResource,
- * which searches this view's parent chain before the application resources. Tapping any row is
- * routed to TapGestureRecognizer_Tapped.
+ * bottom line. Styles, converters, fonts, widths and the bottom line color are first fetched by key
+ * through FindStaticResource, which searches this view's parent chain before the application
+ * resources. All of them except the converters are then followed as dynamic resources, so rows that
+ * already exist take a replaced style, font, width or color. Tapping any row is routed to
+ * TapGestureRecognizer_Tapped.
  */
 using AppCommon.Controls;
 using Xamarin.Forms;
@@ -13,6 +15,38 @@
 {
 	public partial class Ranking201View : RankingViewBase
 	{
+		// ColumnDefinition is not an Element and cannot follow a dynamic resource itself, so the data
+		// grid carries the width resource and hands it on to its rank column.
+		private static readonly BindableProperty RankWidthSourceProperty = BindableProperty.CreateAttached(
+			"RankWidthSource",
+			typeof(object),
+			typeof(Ranking201View),
+			null,
+			propertyChanged: OnRankWidthSourceChanged);
+
+		// Carries the font size resource of the unit label as it is, and leaves the conversion to the
+		// binding that reads it.
+		private static readonly BindableProperty UnitFontSizeSourceProperty = BindableProperty.CreateAttached(
+			"UnitFontSizeSource",
+			typeof(object),
+			typeof(Ranking201View),
+			null,
+			propertyChanged: OnUnitFontSizeSourceChanged);
+
+		private static void OnRankWidthSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var dataGrid = (Grid)bindable;
+			// The width binds to the resource object itself (SelfPath), so a replaced resource needs
+			// a new binding. Column 0 is the rank column.
+			dataGrid.ColumnDefinitions[0].SetBinding(ColumnDefinition.WidthProperty, new Binding(Binding.SelfPath, source: newValue));
+		}
+
+		private static void OnUnitFontSizeSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var unitLabel = (Label)bindable;
+			unitLabel.SetBinding(Label.FontSizeProperty, new Binding(Binding.SelfPath, source: newValue));
+		}
+
 		private DataTemplate CreateRowTemplate()
 		{
 			// The factory runs for each cell the list creates, so every row gets its own grid, tap
@@ -37,13 +71,13 @@
 
 				var dataGrid = new Grid();
 				Grid.SetRow(dataGrid, 0);
-				dataGrid.Style = (Style)FindStaticResource("Ranking_DataRowGrid");
+				FollowResource<Style>(dataGrid, VisualElement.StyleProperty, "Ranking_DataRowGrid");
 
 				var numberColumn = new ColumnDefinition();
-				// The width binds to the resource object itself (SelfPath), so the rank column
-				// takes whatever value RankingNumberWidth holds.
-				numberColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(Binding.SelfPath, source: FindStaticResource("RankingNumberWidth")));
 				dataGrid.ColumnDefinitions.Add(numberColumn);
+				// The rank column must already be in the grid here, because the change callback
+				// looks it up by index to bind its width to RankingNumberWidth.
+				FollowResource<object>(dataGrid, RankWidthSourceProperty, "RankingNumberWidth");
 				// Column 1 holds the 1-unit vertical separator, and columns 2 to 4 split the
 				// remaining width equally among symbol, price and value.
 				dataGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
@@ -53,9 +87,9 @@
 
 				var rankLabel = new Label();
 				Grid.SetColumn(rankLabel, 0);
-				rankLabel.FontFamily = (string)FindStaticResource("NumFontName");
+				FollowResource<string>(rankLabel, Label.FontFamilyProperty, "NumFontName");
 				rankLabel.HorizontalOptions = LayoutOptions.Center;
-				rankLabel.Style = (Style)FindStaticResource("LLabel");
+				FollowResource<Style>(rankLabel, VisualElement.StyleProperty, "LLabel");
 				// The indexer path reads the "Rank" entry of the bound item's KV collection.
 				rankLabel.SetBinding(Label.TextProperty, "KV.[Rank]");
 				rankLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
@@ -93,7 +127,7 @@
 				var valueLabel = new AdjustLabel();
 				Grid.SetColumn(valueLabel, 0);
 				valueLabel.HorizontalTextAlignment = TextAlignment.End;
-				valueLabel.Style = (Style)FindStaticResource("Grid_Data_Value");
+				FollowResource<Style>(valueLabel, VisualElement.StyleProperty, "Grid_Data_Value");
 				// The outer row grid is passed as the converter parameter, so RankingConv receives
 				// that row element along with the v1 value.
 				valueLabel.SetBinding(Label.TextProperty, new Binding("KV.[v1]", converter: (IValueConverter)FindStaticResource("RankingConv"), converterParameter: grid));
@@ -105,9 +139,9 @@
 				var unitLabel = new Label();
 				Grid.SetColumn(unitLabel, 1);
 				unitLabel.Margin = new Thickness(0, 4);
-				unitLabel.SetBinding(Label.FontSizeProperty, new Binding(Binding.SelfPath, source: FindStaticResource("SFont")));
+				FollowResource<object>(unitLabel, UnitFontSizeSourceProperty, "SFont");
 				unitLabel.HorizontalTextAlignment = TextAlignment.End;
-				unitLabel.Style = (Style)FindStaticResource("Ranking_Data_Unit");
+				FollowResource<Style>(unitLabel, VisualElement.StyleProperty, "Ranking_Data_Unit");
 				unitLabel.SetBinding(Label.TextProperty, "KV.[Unit]");
 				unitLabel.VerticalTextAlignment = TextAlignment.Center;
 				valueGrid.Children.Add(unitLabel);
@@ -117,9 +151,9 @@
 
 				var bottomLine = new SeparaterView();
 				Grid.SetRow(bottomLine, 1);
-				// Unlike the column separator's dynamic resource, this color is read once when the
-				// cell is created, so later changes to SeparateLineColor do not reach it.
-				bottomLine.BackgroundColor = (Color)FindStaticResource("SeparateLineColor");
+				// Like the column separator, this line follows SeparateLineColor, so both lines of a
+				// row change color together.
+				FollowResource<Color>(bottomLine, VisualElement.BackgroundColorProperty, "SeparateLineColor");
 				bottomLine.HeightRequest = 1;
 				grid.Children.Add(bottomLine);
 
@@ -128,9 +162,23 @@
 		}
 
 		/// <summary>
+		/// Sets the property to the resource that the key holds now, and keeps it following the key
+		/// when the resource is replaced later. T is the type the resource is cast to for the first
+		/// assignment.
+		/// </summary>
+		private void FollowResource<T>(Element element, BindableProperty property, string key)
+		{
+			// A new cell has no parent yet, so a dynamic resource alone could not reach the resources
+			// of this view and its ancestors. The value found from here fills that gap.
+			element.SetValue(property, (T)FindStaticResource(key));
+			// This has to come second, because SetValue removes a dynamic resource from the property.
+			element.SetDynamicResource(property, key);
+		}
+
+		/// <summary>
 		/// Returns the first match, starting at this view and walking up through each parent, then
-		/// Application.Current. It returns null when no match exists, so the Style and string casts
-		/// in the template then yield null.
+		/// Application.Current. It returns null when no match exists, so casts to reference types
+		/// such as Style, string and the converters then yield null.
 		/// </summary>
 		private object FindStaticResource(string key)
 		{
